When an address has no ports listed, its port is supposed to be taken from the URL, but this never happens. An entry such as "server:8080" ends up with the whole text as its host and no port, so a connectivity check cannot be told which port to try. A port written at the end of the URL should be recognised and kept apart from the host, with or without a scheme, and with bracketed IPv6 hosts. URLs that do not end in a valid port, including those with a path after it, should stay whole with no port.

ExtractPort is meant to split a URL into host and port, but it can never do so. It computes indexOfColon and lastIndexOfColon with the same call, url.LastIndexOf(':'), and then treats equality of the two as the sign that there is no port. The two values are always equal, so every call sets resultUrl to the full input and returns null. The Substring and int.Parse lines below are unreachable. The branch of CreateAddresses that handles a missing or empty Ports passes that result straight into ConnectivityAddress, so such an address never carries a port, whatever its URL says.

The tempting repair is to turn the first call into IndexOf, which the variable names hint at. That is not enough. For "server:8080" there is only one colon, so first and last index are both 6, and the method still returns null. For "http://server:8080" the first colon is at 4 and the last at 13, so the method gets past the check, but it then cuts at the first colon: the host becomes "http" and int.Parse receives "//server:8080", which throws a FormatException. The comparison of two colon positions is the wrong question, because a colon may belong to a scheme, a port, an IPv6 address or a path.

System.Uri is another candidate, and I decide against it. These values need not be absolute URIs: "server:8080" without a scheme can be read as a URI whose scheme is "server". Uri also reports a default port for "http://server", and then I would be inventing a port that the entry never states. A small rule over the text is closer to what the method promises, and it keeps the host exactly as it is written.

The rule is this: skip past "://" if it is present, take the last colon after that point, and accept it only if real host text precedes it and a valid port follows it. For "http://server" the last colon is at 4 and the host starts at 7, so there is no separator. An empty host, as in ":80", is refused by the same comparison. If the text between host start and colon contains a slash, a question mark or a hash, the colon sits in a path or query, as in "http://server/item:12", and is not a port separator.

IPv6 needs its own care. In "fe80::1" the last colon is followed by a perfectly good number, yet it is part of the address. So when the host text contains another colon, I accept the separator only if the host is bracketed. "[::1]:8080" then gives "[::1]" and 8080, while "fe80::1" stays whole with a null port, which is what it gets today.

The port text has to be digits only and lie between 1 and IPEndPoint.MaxPort, which is 65535. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are refused and an oversized number does not throw. This matters because the parsing becomes reachable for the first time: int.Parse on a suffix such as "abc" would now raise an exception while the tree is being built, where today the address is simply accepted. Anything that fails the test falls back to the present outcome, the untouched URL and null.

A URL like "http://server:8080/status" deserves a deliberate decision. The text after its last colon is "8080/status", so it is not a trailing port and the URL stays whole. I could cut the port out of the middle, but the existing example says that host and port are joined as "server:80", so the port would probably end up behind the path in the address's Url. Leaving the string alone is the safer reading, and it is what such an entry gets now.

Under the present lines "server:8080" gives the url "server:8080" and a null port; under the new ones it gives "server" and 8080. Likewise "http://server:8080" goes from the whole string with null to "http://server" with 8080. Going by the same example comment, the joined Url should still read as before, since the constructor receives host and port just as it does for a listed port. How the check service uses the port lies in other code, and I still have to confirm that it accepts a host and port given this way for every Method.

A test should go through Create with an address DTO that has null Ports and another with empty Ports, and pin host and port for "server:8080", "http://server:8080" and "[::1]:8080". A second group should pin that "server", "http://server", "fe80::1", "http://server/item:12", "http://server:8080/status", "server:abc", "server:0" and "server:70000" keep their full text and a null port without throwing. The branches for listed ports do not call ExtractPort, so they need no new expectations.

@@ -3,11 +3,14 @@
  * directly under the application into a leading visible "General" group, then turns each group DTO
  * into a ConnectivityGroup in order; CreateAddresses expands each address DTO into one
  * ConnectivityAddress per port, and each address DTO gets its own check service from the injected
- * factory.
+ * factory. An address DTO without listed ports takes its port from the end of its URL, if the URL
+ * has one there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using BrariVan.Toolbar.DataAccess.ClientDiagnostics;
 using BrariVan.Toolbar.DataAccess.TestConnection;
 
@@ -54,6 +57,8 @@
             // With no ports listed, host and port come from ExtractPort applied to the DTO's URL.
             if (addressDto.Ports == null || !addressDto.Ports.Any())
             {
+                // Example: "server:8080" yields host "server" and port 8080; a URL that does not
+                // end in a port is kept whole and yields a null port.
                 string url;
                 var port = ExtractPort(addressDto.Url, out url);
                 return new[] { new ConnectivityAddress(addressDto.Title, url, port, addressDto.Method, checkConnectivityService) };
@@ -65,23 +70,56 @@
             }
 
             // Example: Ports {80, 443} on URL "server" yield two addresses whose Url reads
-            // "server:80" and "server:443".
+            // "server:80" and "server:443". A port taken from the URL by ExtractPort is handed to
+            // the same constructor, apart from its host, just like a listed one.
             return addressDto.Ports.Select((port) => new ConnectivityAddress(addressDto.Title, addressDto.Url, port, addressDto.Method, checkConnectivityService));
         }
 
         private int? ExtractPort(string url, out string resultUrl)
         {
-            int indexOfColon = url.LastIndexOf(':');
-            int lastIndexOfColon = url.LastIndexOf(':');
+            int port;
+            int portSeparator = FindPortSeparator(url);
 
-            if (indexOfColon == lastIndexOfColon)
+            if (portSeparator < 0 || !TryParsePort(url.Substring(portSeparator + 1), out port))
             {
                 resultUrl = url;
                 return null;
             }
 
-            resultUrl = url.Substring(0, indexOfColon);
-            return int.Parse(url.Substring(indexOfColon + 1));
+            resultUrl = url.Substring(0, portSeparator);
+            return port;
+        }
+
+        // Returns the index of the colon that ends the host, or -1 if no colon does.
+        private static int FindPortSeparator(string url)
+        {
+            const string schemeDelimiter = "://";
+            int schemeIndex = url.IndexOf(schemeDelimiter, StringComparison.Ordinal);
+            int hostStart = schemeIndex < 0 ? 0 : schemeIndex + schemeDelimiter.Length;
+            int lastColon = url.LastIndexOf(':');
+
+            // No colon at all, only the one of the scheme, or no host in front of it.
+            if (lastColon <= hostStart)
+            {
+                return -1;
+            }
+
+            // A colon behind one of these characters belongs to the path or query.
+            string host = url.Substring(hostStart, lastColon - hostStart);
+            if (host.IndexOfAny(new[] { '/', '?', '#' }) >= 0)
+            {
+                return -1;
+            }
+
+            // Without brackets, the last colon of an IPv6 address is part of the address itself.
+            bool isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            return isBracketed || host.IndexOf(':') < 0 ? lastColon : -1;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
         }
     }
 }
